The pfile logic can only hand back a task's linked files as an untyped DataTable of every file type, or fill a single entity from the first row of a hand-written where clause. Callers that want the drawings of one file type must filter the table themselves or build SQL text, and nothing tells them whether a given file is already linked to a task under a type before they swap it. We need typed listing of a task's links, optionally narrowed to one file type, and a way to check whether a specific link exists. Existing calls must keep working unchanged.

Today the class offers two read paths. `SelectCommandReader` takes an entity and a raw where fragment, concatenates it onto "select * from HG_WF_Pfile", reads one row and copies four columns into the entity. `Selectfilefrontaskid` takes a taskid, binds it as `@taskid` through a Hashtable, and returns the whole result of `dal.SelectCommand` as a DataTable. Neither path knows anything about `file_type`, even though every row pairs a `file_id` with a `file_type` and `UpdateFileid` treats the type as part of the key.

The practical gap shows up around `UpdateFileid`. It filters on taskid, file_type and the old file_id, and swallows every exception into a return of 0. One caller in the record logic passes file type 0 with an old and a new file id. If that caller wants to know beforehand whether the old link is there at all, or wants to see which files of type 0 the task currently holds, its only options are to pull every row through `Selectfilefrontaskid` and scan the DataTable by column name, or to build a where string for `SelectCommandReader`, which returns only the first match anyway.

So I want three things: the DataTable query narrowed to one file type, the same two queries returned as typed entities, and a yes/no check for a taskid, type and file id triple. The existing method names and signatures stay exactly as they are; the type-filtered DataTable query becomes an overload of `Selectfilefrontaskid` taking an extra `int type`, so the existing one-argument call binds the same way it does now.

The entity lists need the same column-to-property copy that `SelectCommandReader` already performs. That copy currently sits inline in the reader loop, reading `dr["Pfile_id"]`, `dr["file_id"]`, `dr["file_type"]` and `dr["taskid"]`, converting the first three with `Convert.ToInt32` and the last with `Convert.ToString`, each only when `ToString()` of the value is non-empty. I move that into one private static helper and call it from both places, so the NULL handling cannot drift between the single-entity path and the list path.

The helper takes the four column values as plain objects rather than a reader or a row. A `DbDataReader` and a `DataRow` both expose a string indexer returning object, but they share no interface that covers both, and passing the values keeps the helper free of any dependency on where they came from. `DBNull.Value.ToString()` is the empty string, so a NULL column still leaves the entity's property untouched, exactly as the current inline checks do. The comment that explains this moves with the code onto the helper.

For the list queries I build on `dal.SelectCommand` with a Hashtable, the same call `Selectfilefrontaskid` already makes, rather than on `dal.SelectCommandReader`. The reader call is only ever made here with a null parameter set, which is what forces `SelectCommandReader` to splice its where clause into the SQL text. Going through `SelectCommand` keeps taskid and type as bound parameters and lets the list methods simply wrap the two DataTable overloads: the one-argument list calls `Selectfilefrontaskid(taskid)`, the two-argument list calls the new typed overload, and a private converter turns each DataRow into a fresh `HG_WF_PfileEntity` via the shared helper. That assumes the entity has a public parameterless constructor, which is probably the case since callers already build them to pass to `InsertCommand`.

I considered extending `SelectCommandReader` to loop over all rows instead, but its contract is "fill the caller's entity from the first match", and it returns the caller's own object. Changing that would alter what existing callers get. A separate list method is the cleaner split.

The existence check runs "select Pfile_id from HG_WF_Pfile where taskid=@taskid and file_type=@type and file_id=@fileid" through `SelectCommand` and returns true when the table has at least one row. The where clause mirrors the one in `UpdateFileid`, with `@fileid` in place of its `@oldfileid`, so a true answer for (taskid, type, oldfileid) means the update's filter will match something. I do not wrap it in a catch. `UpdateFileid` hides failures behind 0, and the point of the check is to give the caller a signal it can trust, so a database error should surface rather than read as "not linked".

An example makes the difference concrete. Suppose task "T1" has two rows: file_type 0 with file_id 10, and file_type 1 with file_id 12. Under the present code, `Selectfilefrontaskid("T1")` returns a DataTable with both rows, and a caller interested only in type 0 must skip the second row itself. With the new overload, `Selectfilefrontaskid("T1", 0)` returns a table with just the first row, and `SelectEntitiesFromTaskid("T1", 0)` returns a list holding one entity whose `file_id` is 10, `file_type` 0 and `taskid` "T1". `SelectEntitiesFromTaskid("T1")` returns two entities in the order the query yields them, which is whatever order `SelectCommand` gives, since none of the queries has an ORDER BY.

For the same data, `ExistsFile("T1", 0, 10)` is true and `ExistsFile("T1", 0, 12)` is false, because 12 is linked under type 1, not type 0. A caller about to run `UpdateFileid(11, 0, "T1", 10)` can now confirm the link first; if the check is true and the update still returns 0, it knows something went wrong in the update itself rather than that there was nothing to change.

Edge cases: a task with no rows gives an empty DataTable and therefore an empty list, never null; I also guard the converter against a null table in case `SelectCommand` returns one on some path, which probably it does not. A row whose file_type is NULL keeps the entity's default value for that property, same as the reader path. A column holding non-numeric text would make `Convert.ToInt32` throw from the list methods, just as it throws from `SelectCommandReader` today; that behaviour is unchanged. A null taskid is bound as a parameter, and an equality comparison against NULL never matches, so the filtered queries probably come back empty and the check false.

Besides the new members, the header comment describing the class needs to mention the typed lists, the type filter and the existence check, the doc comment on the one-argument `Selectfilefrontaskid` should say it spans all file types now that a typed sibling exists, the comment on `UpdateFileid` can point to the check as the way to tell "no such link" from a swallowed failure, and `System.Collections.Generic` has to be imported for `List<T>`.

A test should pin down that `SelectCommandReader` fills an entity identically before and after the helper is extracted, including leaving properties alone for NULL columns; that the typed overload returns only rows of the requested type; that the list methods return one entity per row with all four properties set; that an unknown task yields an empty list; and that the existence check agrees with what `UpdateFileid` would match for the same triple.

@@ -1,10 +1,13 @@
 /*
  * Manages HG_WF_Pfile rows, each pairing a file_id and file_type with a text taskid, through a
  * BaseDal. Entity insert and update go straight to the data layer. A where clause fills one entity
- * from the first matching row, and a taskid lists all of that task's rows. UpdateFileid swaps one
- * file id for another within a single task and file type.
+ * from the first matching row, and a taskid lists all of that task's rows, either as a DataTable
+ * or as entities, optionally narrowed to one file type. A task, file type and file id can be
+ * checked for an existing link. UpdateFileid swaps one file id for another within a single task
+ * and file type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
@@ -50,24 +53,8 @@
             {
                 try
                 {
-                    // Three int columns and one string column are copied, each only when its text
-                    // is non-empty. A NULL value reads as empty text.
-                    if (!string.IsNullOrEmpty(dr["Pfile_id"].ToString()))
-                    {
-                        hg_wf_pfile.Pfile_id = Convert.ToInt32(dr["Pfile_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["file_id"].ToString()))
-                    {
-                        hg_wf_pfile.file_id = Convert.ToInt32(dr["file_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["file_type"].ToString()))
-                    {
-                        hg_wf_pfile.file_type = Convert.ToInt32(dr["file_type"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["taskid"].ToString()))
-                    {
-                        hg_wf_pfile.taskid = Convert.ToString(dr["taskid"].ToString());
-                    }
+                    // The column copy is shared with the entity list queries.
+                    FillEntity(hg_wf_pfile, dr["Pfile_id"], dr["file_id"], dr["file_type"], dr["taskid"]);
 
 
                 }
@@ -86,7 +73,31 @@
         }
 
         /// <summary>
-        /// Returns every row for the task as a DataTable.
+        /// Copies one row's values into the entity. Three int columns and one string column are
+        /// copied, each only when its text is non-empty. A NULL value reads as empty text.
+        /// </summary>
+        private static void FillEntity(HG_WF_PfileEntity hg_wf_pfile, object pfile_id, object file_id, object file_type, object taskid)
+        {
+            if (!string.IsNullOrEmpty(pfile_id.ToString()))
+            {
+                hg_wf_pfile.Pfile_id = Convert.ToInt32(pfile_id.ToString());
+            }
+            if (!string.IsNullOrEmpty(file_id.ToString()))
+            {
+                hg_wf_pfile.file_id = Convert.ToInt32(file_id.ToString());
+            }
+            if (!string.IsNullOrEmpty(file_type.ToString()))
+            {
+                hg_wf_pfile.file_type = Convert.ToInt32(file_type.ToString());
+            }
+            if (!string.IsNullOrEmpty(taskid.ToString()))
+            {
+                hg_wf_pfile.taskid = Convert.ToString(taskid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns every row for the task as a DataTable, across all file types.
         /// </summary>
         public DataTable Selectfilefrontaskid(string taskid)
         {
@@ -97,7 +108,36 @@
         }
 
         /// <summary>
+        /// Returns the task's rows of one file type as a DataTable.
+        /// </summary>
+        public DataTable Selectfilefrontaskid(string taskid, int type)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["taskid"] = taskid;
+            dict["type"] = type;
+            string sql = "select * from HG_WF_Pfile where taskid=@taskid and file_type=@type";
+            return dal.SelectCommand(sql, dict);
+        }
+
+        /// <summary>
+        /// Returns every row for the task as entities, in the order the query returns them.
+        /// </summary>
+        public List<HG_WF_PfileEntity> SelectEntitiesFromTaskid(string taskid)
+        {
+            return ToEntities(Selectfilefrontaskid(taskid));
+        }
+
+        /// <summary>
+        /// Returns the task's rows of one file type as entities.
+        /// </summary>
+        public List<HG_WF_PfileEntity> SelectEntitiesFromTaskid(string taskid, int type)
+        {
+            return ToEntities(Selectfilefrontaskid(taskid, type));
+        }
+
+        /// <summary>
         /// 修改指定文档类型id(作废)
+        /// Returns 0 both on failure and when no row matches; ExistsFile tells the two apart.
         /// </summary>
         /// <param name="fileid"></param>
         /// <param name="type"></param>
@@ -127,5 +167,39 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file is linked to the task under the given file type. The filter
+        /// matches the one UpdateFileid applies to its old file id. Errors are not swallowed.
+        /// </summary>
+        public bool ExistsFile(string taskid, int type, int fileid)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["taskid"] = taskid;
+            dict["type"] = type;
+            dict["fileid"] = fileid;
+            string sql = "select Pfile_id from HG_WF_Pfile where taskid=@taskid and file_type=@type and file_id=@fileid";
+            DataTable dt = dal.SelectCommand(sql, dict);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns each row into a new entity; a missing table gives an empty list.
+        /// </summary>
+        private static List<HG_WF_PfileEntity> ToEntities(DataTable dt)
+        {
+            List<HG_WF_PfileEntity> list = new List<HG_WF_PfileEntity>();
+            if (dt == null)
+            {
+                return list;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                HG_WF_PfileEntity entity = new HG_WF_PfileEntity();
+                FillEntity(entity, row["Pfile_id"], row["file_id"], row["file_type"], row["taskid"]);
+                list.Add(entity);
+            }
+            return list;
+        }
     }
 }
